The Rivendell and Lothlorien decks shrink with every draw and never refill. Once a deck is empty, the next draw from it fails with an index error instead of handing back something the game can cope with. Nothing lets the board ask how many cards are left on a deck either. After a deck is cleared it still has its full length of blank cards, so a plain size check would mislead.

Callers need a way to ask, by the same deck names used for clearing, how many real cards remain. Drawing from an exhausted shuffled deck should give the usual default card instead of failing.

The class keeps six decks. Four of them are read by position through getcard and never shrink. The other two, Rivendell and Lothlorien, are shuffled in the constructor and drawn from the top by getrcard and getlcard. Each of those draws reads element 0 and then removes it. The comments already say neither deck refills. After the twelfth draw from a fresh deck the list is empty, and the thirteenth draw indexes element 0 of an empty list. That throws ArgumentOutOfRangeException.

Nothing in the class lets a caller find out how close a deck is to that point. SDeckrivendell and SDecklothlorien are public fields, so a caller could read their Count. That number tells the truth only until cleardeck runs. cleardeck keeps every deck's length and swaps each card for a default Card. A cleared Rivendell deck of seven cards still reports seven, and those seven are all blanks with colour "defaultcolour" and an empty name. The four fixed decks are private, so outside code cannot count them at all.

What is missing is one question the board can ask: how many real cards are left on this deck? The answer has to be right for fresh, drawn-down, cleared and reloaded decks alike. The draw methods also need an answer for the empty case that does not crash the game.

For the empty draw I want to match what getcard already does. When getcard gets a board number outside 1 to 4, or a position past the deck's limit, it returns a default Card. Returning new Card() from getrcard and getlcard when their list is empty gives callers one convention for "nothing here" across the whole class. The alternative is a bool-returning try method with an out parameter. That would add a second way to draw and leave the crashing path in place, and this class has no methods in that style. The list stays empty after such a draw, so repeated draws keep returning fresh default cards and nothing else changes.

For the count I use a single method, cardsleft, that takes a deck name. The names are exactly the ones cleardeck accepts: "moria", "rivendell", "lothlorien", "helmsdeep", "shelobslair" and "mordor". cleardeck is the only place where the class already names decks by string, and callers that clear a deck will want to count it with the same word. Like cleardeck, it matches exactly, so "Moria" or an unknown name counts as 0 rather than throwing. I considered taking board numbers as getcard does. getcard has no numbers for Rivendell and Lothlorien, though, and those two decks are the main reason for the count.

The count must skip blank cards, or cleared decks would look full. Card's fields are not read anywhere in this class. The only things used on a Card here are its constructors, getString and loadData. So the blank test compares a card's save string with the save string of a fresh new Card(). The cleardeck comment says such a card saves as "defaultcolour,defaulttype,0,," because its null image name concatenates as empty text. A blank that went through a save and a load probably comes back with an empty image name rather than null. Its save string should still be the same text, so it also counts as blank. That is worth checking with a round trip. I put the test in a small private helper, isblank, so cardsleft stays readable and nothing outside relies on it.

Yellow cards are not mistaken for blanks. They have an empty type and num 0, but their colour is "yellow" and they carry a name and an image, so their save string differs from a default card's. A yellow card in Rivendell or Lothlorien counts as a real card, which fits, since drawing it gives the player something.

Here is a fresh game. cardsleft("rivendell") gives 12 and cardsleft("moria") gives 2. Twelve calls to getrcard empty the list, and cardsleft("rivendell") then gives 0. Today a thirteenth getrcard throws. With the new lines it returns a Card whose save string is "defaultcolour,defaulttype,0,,", and the list stays at zero cards.

A second example starts the same way but calls cleardeck("moria") first. getcard(1, 1) still returns a card, now a blank, and SDeckmoria still holds two entries. cardsleft("moria") gives 0, because both entries match the default save string. cleardeck("lothlorien") after three draws leaves nine blanks. cardsleft("lothlorien") gives 0, and a getlcard still returns one of those blanks, exactly as it does today. The count describes the playable cards, while the draw keeps its current behaviour on a non-empty list.

Nothing about saving or loading changes. getString still writes the six sections in the same order with the same "nextdeck" markers. loadData still rebuilds the lists from them. Because cardsleft reads the live lists every time and keeps no counter, a reloaded game reports correct numbers with no extra bookkeeping. That was the main reason not to track a remaining count in a field: loadData would have to keep it in step too. The existing callers only construct the class and keep it in a static, so they are untouched. getcard keeps its hard-coded limits and its behaviour.

Several comments become incomplete or wrong. The file's opening summary should mention that the shuffled decks hand back a default card when empty and that cards remaining can be counted by name. The comment inside getrcard says the list must hold at least one card, and that is no longer true. Their doc comments should say what comes back when the deck is empty. The cleardeck comment should note that a cleared deck counts as 0. The field note on the shuffled decks can point to cardsleft as the way to check before drawing.

A test should pin several things down. Fresh counts are 2, 12, 12, 4, 2 and 3 for the six names. Each getrcard or getlcard lowers the matching count by one until it reaches 0, and the next draw returns a default card instead of throwing. After cleardeck on any name, cardsleft for that name is 0 while getcard still returns cards at the old positions. An unknown or wrongly cased name gives 0. A deck saved after cleardeck and loaded back through loadData still counts as 0. A deck saved mid-game counts the same after loading as before.

One edge remains: cardsleft reads Count on lists that loadData may have replaced. Since it looks up the field each time instead of holding a reference, it always sees the current list. The helper builds one throwaway Card per comparison. The decks hold at most twelve cards, so that costs nothing worth caching.

@@ -2,8 +2,9 @@
  * Holds the location card decks laid out on the board. Moria, Helm's Deep, Shelob's Lair and
  * Mordor are fixed decks read by position, while Rivendell and Lothlorien are shuffled decks drawn
  * from the top. The constructor fills all six decks. getcard reads the fixed ones without removing
- * anything, getrcard and getlcard take cards off the two shuffled ones, and cleardeck blanks a
- * deck in place. getString and loadData write and read all six decks as Card.getString lines in
+ * anything, getrcard and getlcard take cards off the two shuffled ones (handing back a default
+ * card once a shuffled deck is empty), cleardeck blanks a deck in place, and cardsleft counts the
+ * cards on a deck that are not blank. getString and loadData write and read all six decks as Card.getString lines in
  * one fixed order split by "nextdeck" markers, so the two methods must keep that order in step.
  */
 using System;
@@ -24,7 +25,8 @@
         private List<Card> SDeckmoria;
         /// <summary>
         /// Inside this class, Rivendell and Lothlorien are drawn only through getrcard and
-        /// getlcard; getcard never reads them.
+        /// getlcard; getcard never reads them. cardsleft("rivendell") and cardsleft("lothlorien")
+        /// tell how many real cards are left before drawing.
         /// </summary>
         public List<Card> SDeckrivendell;
         public List<Card> SDecklothlorien;
@@ -145,12 +147,15 @@
         /// <summary>
         /// Gets a card from the right deck and removes it.
         /// </summary>
-        /// <returns>Right card</returns>
+        /// <returns>Right card, or a default card if the deck is empty</returns>
         public Card getrcard()
         {
-            // Takes the first card of the shuffled Rivendell list and removes it, so the list must
-            // hold at least one card. Unlike HobbitDeck.getcard, it does not refill, so each draw
-            // leaves one fewer of the twelve.
+            // Takes the first card of the shuffled Rivendell list and removes it. Unlike
+            // HobbitDeck.getcard, it does not refill, so each draw leaves one fewer of the
+            // twelve. Once the list is empty a default card comes back, as getcard does for a
+            // position past the deck's size, and the list stays empty.
+            if (SDeckrivendell.Count == 0)
+            { return new Card(); }
             Card rcard = SDeckrivendell[0];
             SDeckrivendell.Remove(SDeckrivendell[0]);
             return rcard;
@@ -158,14 +163,50 @@
         /// <summary>
         /// Gets a card from the left deck and removes it.
         /// </summary>
-        /// <returns>Left card</returns>
+        /// <returns>Left card, or a default card if the deck is empty</returns>
         public Card getlcard()
         {
             // Same draw for Lothlorien. This deck is filled only by the constructor and loadData,
-            // so it runs out after its twelve cards.
+            // so it runs out after its twelve cards; after that each draw gives a default card.
+            if (SDecklothlorien.Count == 0)
+            { return new Card(); }
             Card rcard = SDecklothlorien[0];
             SDecklothlorien.Remove(SDecklothlorien[0]);
             return rcard;
+        }
+
+        /// <summary>
+        /// Counts the cards still in play on one of the special card decks.
+        /// </summary>
+        /// <param name="deck">Deck to count, named as in cleardeck</param>
+        /// <returns>Number of cards that are not blank, or 0 for an unknown name</returns>
+        public int cardsleft(string deck)
+        {
+            // The names match cleardeck exactly. Blank cards left by cleardeck (or loaded back
+            // from a save of a cleared deck) are skipped, so a cleared deck counts as 0 even
+            // though it keeps its length.
+            List<Card> counted = null;
+            if (deck == "moria")
+            { counted = SDeckmoria; }
+            if (deck == "rivendell")
+            { counted = SDeckrivendell; }
+            if (deck == "lothlorien")
+            { counted = SDecklothlorien; }
+            if (deck == "helmsdeep")
+            { counted = SDeckhelmsdeep; }
+            if (deck == "shelobslair")
+            { counted = SDeckshelobslair; }
+            if (deck == "mordor")
+            { counted = SDeckmordor; }
+            if (counted == null)
+            { return 0; }
+            int left = 0;
+            for (int i = 0; i < counted.Count; i++)
+            {
+                if (!isblank(counted[i]))
+                { left++; }
+            }
+            return left;
         }
 
         /// <summary>
@@ -401,8 +442,8 @@
         {
             // The matching deck keeps its length, but each card is replaced by a default Card.
             // getcard still returns a card at each position, now with colour "defaultcolour", type
-            // "defaulttype", num 0 and an empty name. A name that matches no deck exactly changes
-            // nothing.
+            // "defaulttype", num 0 and an empty name, and cardsleft counts the deck as 0. A name
+            // that matches no deck exactly changes nothing.
             if (deck == "moria")
             {
                 for (int i = 0; i < SDeckmoria.Count; i++)
@@ -448,5 +489,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a card is a default card, as left by cleardeck.
+        /// </summary>
+        /// <param name="card">Card to check</param>
+        /// <returns>True if the card saves the same as a default card</returns>
+        private bool isblank(Card card)
+        {
+            // A default card saves as "defaultcolour,defaulttype,0,,", so comparing save strings
+            // spots it whether its image name is null or was loaded back as empty text.
+            return card.getString() == new Card().getString();
+        }
     }
 }
